Stretching a casing to the referenced faces only works when the moving side is square to the face. Each offset grows once, by the face's normal gap, and that is all. When the side moves at an angle to the face, that growth closes only part of the gap. The casing then stops short, the remaining offsets don't take up the rest, and the caller has no way to tell.

Both SetOffsets overloads should bring the casing flush with oblique faces too. They should also tell the caller whether every face that could be read was reached.

Today the private Stretch works through the dictionary of planes and offset names. For each name it measures the distance from the plane to the casing's shells and grows the offset by exactly that distance. If the new distance is not at least a micrometre smaller, it treats the offset as one on the far side and puts the old value back. The loop breaks once the gap is within a micrometre.

That single step is right only when the side moves straight along the face normal. Then growing the offset by d moves the nearest points by d towards the plane. If the side moves along a direction at an angle to the normal, the nearest points approach the plane only by d times the cosine of that angle. A casing turned to face one host can easily meet a second host at an angle, so this is not an exotic case.

Take a side moving at 60° to the normal (share 0.5) and a gap of 0.1 m. Today the offset grows by 100 mm and the gap drops to 0.05 m. Because that is smaller, the step is kept. The next name then sees a 0.05 m gap, but it is typically a far-side offset, so it is tried and put back. The casing is left 50 mm short. Nothing tells the caller, because both SetOffsets overloads return void.

The obvious alternative is a Newton-style jump: after the first step, divide the remaining gap by the measured share and grow by that. I don't trust it straight away.

The gap as a function of the offset is the smallest of the distances of the casing's points. Points on the moving side close at one common rate, and the others don't move. So the gap can stay flat while a fixed point is nearest and only then fall at the moving side's rate. That makes it concave.

If the first step straddles that bend, its measured share underestimates the true one. A jump of remaining gap over share would then push the side through the face. With an unsigned plane distance I could not even detect that afterwards.

Growing by the remaining gap itself, on the other hand, can never overshoot. Moving points by at most the step length cannot shrink their distance to the plane by more than that length.

So the new per-offset routine takes safe steps equal to the remaining gap. It records the share each step closed, which is the closing divided by the step length. When the previous step's share predicts the current step's closing to within SAM.Core.Tolerance.Micrometre, the gap is falling steadily. Only then is the next step the remaining gap divided by that share, which closes it in one go.

For the 60° example this gives the following. The first step of 0.1 m leaves 0.05 m, a share of 0.5. The second step of 0.05 m leaves 0.025 m. The old share predicts a closing of 0.025 m and the actual closing matches, so the fall is steady. The third step is 0.025 / 0.5 = 0.05 m and leaves no gap. The offset has grown by 0.2 m in total, which is the gap divided by the cosine.

For a side square to the face the first step closes the whole gap. The loop then ends on its distance condition after one regeneration, exactly as today.

A far-side offset still leaves the gap unchanged on its first step, so it is put back and the gap is returned untouched. That is the old behaviour.

Any later step that fails to narrow the gap by more than a micrometre restores the last value that did and stops. A measurement that comes back NaN is handled the same way. A local cap of ten steps bounds the regenerations for very steep angles. The routine returns the gap it leaves.

The outer Stretch now measures the gap once per plane and hands it from offset to offset. If one offset only gets part of the way, for example because it hit the cap, the next name takes up what is left rather than starting from a fresh measurement. It still breaks at the same micrometre threshold.

I also make the outer Stretch skip parameters whose storage is not a double. The old code called AsDouble and Set(double) on whatever the name resolved to, and only a length can take up a gap. The measurement itself moves into a small Gap helper, because it is now needed in two routines.

For the report, Stretch returns true only when every plane in the dictionary ends within a micrometre. A plane whose gap is NaN counts as not reached.

OffsetParameterNames currently drops a face for which no offsets were found, so such a face would silently count as reached. I now keep it in the dictionary with an empty list. Its gap is still measured, and it fails the report unless the casing already touches it. Faces whose Face3D cannot be read are still skipped, as before, and the doc comment says "every referenced face that could be read".

Both SetOffsets overloads return that bool. The one taking a MelbetiaExtrusion returns false on its early exit, when there is no instance or no rectangle. With no readable faces at all, the dictionary is empty and the result is true.

Callers invoke SetOffsets as plain statements, so changing void to bool keeps every call compiling and doing what it did. The doc comment on the first overload still says "the one that closes the gap to the face grows by that gap", which becomes false. It now has to say the offsets grow until the casing meets the face, obliquely moving sides included. The second overload's comment gains its return description.

A test should pin down three cases with their values. A box whose side moves at 60° to a face 0.1 m away must end with the offset grown by 0.2 m and a true result. A far-side offset must be restored exactly. A face with no matching offsets and a real gap must make SetOffsets return false without touching any parameter.

@@ -135,23 +135,26 @@
         }
 
         /// <summary>
-        /// Stretches the casing to each referenced face: of the offsets moving its sides along the face normal, the
-        /// one that closes the gap to the face grows by that gap.
-        /// </summary>
-        public static void SetOffsets(this FamilyInstance familyInstance, IEnumerable<Reference> references)
-        {
-            Stretch(familyInstance, OffsetParameterNames(familyInstance, references));
+        /// Stretches the casing to each referenced face: of the offsets moving its sides along the face normal, those
+        /// that close the gap to the face grow until the casing meets it, also when the side moves obliquely to the
+        /// face.
+        /// </summary>
+        /// <returns>True when the casing ends within a micrometre of every referenced face that could be read.</returns>
+        public static bool SetOffsets(this FamilyInstance familyInstance, IEnumerable<Reference> references)
+        {
+            return Stretch(familyInstance, OffsetParameterNames(familyInstance, references));
         }
 
         /// <summary>
         /// Sets the offsets along the section's width direction to offset_1 and those along its height direction to
         /// offset_2 (millimetres), then stretches the casing to the referenced faces as SetOffsets does.
         /// </summary>
-        public static void SetOffsets(this FamilyInstance familyInstance, MelbetiaExtrusion melbetiaExtrusion, IEnumerable<Reference> references, double offset_1, double offset_2)
+        /// <returns>True when the casing ends within a micrometre of every referenced face that could be read.</returns>
+        public static bool SetOffsets(this FamilyInstance familyInstance, MelbetiaExtrusion melbetiaExtrusion, IEnumerable<Reference> references, double offset_1, double offset_2)
         {
             Rectangle2D rectangle2D = melbetiaExtrusion?.MelbetiaSection2D?.GetRectangle2D();
             if (familyInstance == null || rectangle2D == null)
-                return;
+                return false;
 
             // Names are probed before any offset is set, because only offsets holding zero are probed.
             Dictionary<SAM.Geometry.Spatial.Plane, List<string>> dictionary = OffsetParameterNames(familyInstance, references);
@@ -162,11 +165,12 @@
             names_2?.ForEach(x => SetOffset(familyInstance, x, offset_2));
             familyInstance.Document.Regenerate();
 
-            Stretch(familyInstance, dictionary);
-        }
-
-        /// <summary>
-        /// The plane of each referenced face with the offsets moving the casing's sides along its normal.
+            return Stretch(familyInstance, dictionary);
+        }
+
+        /// <summary>
+        /// The plane of each referenced face with the offsets moving the casing's sides along its normal. A face without
+        /// such offsets gets an empty list, so that it still counts as a face the casing has to reach.
         /// </summary>
         private static Dictionary<SAM.Geometry.Spatial.Plane, List<string>> OffsetParameterNames(FamilyInstance familyInstance, IEnumerable<Reference> references)
         {
@@ -183,44 +187,96 @@
 
                 SAM.Geometry.Spatial.Plane plane = face3D.GetPlane();
                 List<string> names = familyInstance.OffsetParameterNames(plane.Normal);
-                if (names != null && names.Count != 0)
-                    result[plane] = names.Distinct().ToList();
+                result[plane] = names == null ? new List<string>() : names.Distinct().ToList();
             }
 
             return result;
         }
 
-        private static void Stretch(FamilyInstance familyInstance, Dictionary<SAM.Geometry.Spatial.Plane, List<string>> dictionary)
+        /// <summary>
+        /// Stretches the casing to each plane with its offsets in turn, each taking up the gap the ones before it left.
+        /// </summary>
+        /// <returns>True when the casing ends within a micrometre of every plane.</returns>
+        private static bool Stretch(FamilyInstance familyInstance, Dictionary<SAM.Geometry.Spatial.Plane, List<string>> dictionary)
         {
             Document document = familyInstance?.Document;
             if (document == null)
-                return;
-
+                return false;
+
+            bool result = true;
             foreach (KeyValuePair<SAM.Geometry.Spatial.Plane, List<string>> keyValuePair in dictionary)
             {
+                double distance = Gap(keyValuePair.Key, familyInstance);
                 foreach (string name in keyValuePair.Value)
                 {
-                    double distance = keyValuePair.Key.Distance(Convert.ToSAM_Geometries<Shell>(familyInstance, false));
                     if (double.IsNaN(distance) || distance <= SAM.Core.Tolerance.Micrometre)
                         break;
 
+                    // Only a length can take up a gap.
                     Parameter parameter = familyInstance.LookupParameter(name);
-                    if (parameter == null || parameter.IsReadOnly)
+                    if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.Double)
                         continue;
 
-                    double value = parameter.AsDouble();
-                    parameter.Set(value + UnitUtils.ConvertToInternalUnits(distance, UnitTypeId.Meters));
+                    distance = Stretch(familyInstance, parameter, keyValuePair.Key, distance);
+                }
+
+                if (double.IsNaN(distance) || distance > SAM.Core.Tolerance.Micrometre)
+                    result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Grows the offset until the casing meets the plane, from a gap of the given distance (metres), and returns the
+        /// gap left. A step as long as the gap cannot carry the casing past the plane, but closes only part of it when
+        /// the side moves obliquely to the plane, so such steps are repeated. Once a step closes the share of its length
+        /// that the step before closed, the gap falls steadily with the offset and the rest of it is closed in one step
+        /// of the gap divided by that share. A step that does not narrow the gap (already the first one of an offset on
+        /// the far side) is put back and ends the stretching.
+        /// </summary>
+        private static double Stretch(FamilyInstance familyInstance, Parameter parameter, SAM.Geometry.Spatial.Plane plane, double distance)
+        {
+            // Steps an offset may take before the gap left is given up on.
+            const int count = 10;
+
+            Document document = familyInstance.Document;
+
+            double value = parameter.AsDouble();
+            double step = distance;
+            double rate = double.NaN;
+            for (int i = 0; i < count && distance > SAM.Core.Tolerance.Micrometre; i++)
+            {
+                double value_New = value + UnitUtils.ConvertToInternalUnits(step, UnitTypeId.Meters);
+                parameter.Set(value_New);
+                document.Regenerate();
+
+                double distance_New = Gap(plane, familyInstance);
+                if (double.IsNaN(distance_New) || distance_New >= distance - SAM.Core.Tolerance.Micrometre)
+                {
+                    parameter.Set(value);
                     document.Regenerate();
-
-                    // An offset on the far side leaves the gap as it was, so it is put back.
-                    double distance_New = keyValuePair.Key.Distance(Convert.ToSAM_Geometries<Shell>(familyInstance, false));
-                    if (double.IsNaN(distance_New) || distance_New >= distance - SAM.Core.Tolerance.Micrometre)
-                    {
-                        parameter.Set(value);
-                        document.Regenerate();
-                    }
+                    break;
                 }
-            }
+
+                // The gap falls steadily once the share the last step closed foretells this step's closing to a micrometre.
+                bool steady = !double.IsNaN(rate) && Math.Abs(distance - distance_New - rate * step) <= SAM.Core.Tolerance.Micrometre;
+
+                rate = (distance - distance_New) / step;
+                value = value_New;
+                distance = distance_New;
+                step = steady ? distance / rate : distance;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// The distance (metres) from the plane to the casing's shells.
+        /// </summary>
+        private static double Gap(SAM.Geometry.Spatial.Plane plane, FamilyInstance familyInstance)
+        {
+            return plane.Distance(Convert.ToSAM_Geometries<Shell>(familyInstance, false));
         }
     }
 }
